The per-command log writers are meant to fail silently: if the log insert fails, the connection is reopened, the insert is retried once, and after that the row is dropped without an error. But when reopening the connection itself fails, that exception escapes the after-command handlers and can break the running script. A failure to reconnect should end the retries quietly, the same way a second failed insert does.

WriteLogSuccess and WriteLogError each run the gintgdl insert in a loop that allows two attempts, with l_count starting at 2. When the insert or its commit throws, the catch block drops the connection with _database.SQL.Disconnect(), which sits in its own try with an empty catch. It then calls _database.SQL.Connect() with no protection at all and decrements l_count. The intent, as the comment above the success loop puts it, is that a second failure ends the loop and the row is lost without an error. That holds only while reconnecting works. If the insert failed because the server went away, Connect is the call most likely to throw, and its exception escapes the catch block, leaves the loop, and goes up through AfterCommandExecuted or AfterCommandExecutedWithErrorQuiet into the script engine. The test wiring hands these two methods directly to the engine as its AfterCommandExecuted and AfterCommandExecutedWithError callbacks, so a logging problem can turn into a failure of the script being logged. That cuts against the "Quiet" name and against the swallowing used in StopLog and around the constructor's inserts.

The fix belongs in the catch block of each loop. I keep the order the same: drop the connection, ignore any error from that, then try to reopen. The reconnect now gets its own try. When it throws, I set l_count to 0. Without a connection another attempt cannot succeed, so the only sensible result is the documented one, where the row is given up silently. I also move the decrement ahead of the reconnect so the counting reads plainly whichever way the reconnect goes. I could instead wrap the whole loop body, or the whole method, in a catch-all. That would also hide failures I do not want to hide, and it would change the structure the comments describe. Guarding only the unprotected call keeps the change narrow. I leave it as _database.SQL.Connect() rather than switching to _database.Connect(), which StopLog uses, so the reconnect path stays exactly what it is today.

Take an example. The insert throws, Disconnect succeeds, and Connect throws. Today the Connect exception comes out of AfterCommandExecuted, and the lock statement releases _zamekDbLog on the way. With the change, l_count goes from 2 to 1, the reconnect failure sets it to 0, the loop ends, and the method returns normally with no row written. When the reconnect succeeds, nothing changes: l_count goes from 2 to 1, the insert is retried, and after a second failure l_count reaches 0 and the code disconnects and reconnects once more, as it does now.

After a failed reconnect the clone is probably left disconnected. If so, later calls skip at the _database.Connected check at the top of the Write methods, and StopLog still reconnects on its own before its update. I make the same change in both methods so the success and error paths behave the same way.

A test should use a database whose insert fails and whose reconnect throws. It should check that AfterCommandExecutedWithErrorQuiet and AfterCommandExecuted both return without throwing, and that StopLog can still be called afterwards.

@@ -255,14 +255,24 @@
                             }
                             catch (Exception)
                             {
+                                l_count--;
                                 try
                                 {
                                     _database.SQL.Disconnect();
                                 }
                                 catch
                                 { }
-                                _database.SQL.Connect();
-                                l_count--;
+                                try
+                                {
+                                    _database.SQL.Connect();
+                                }
+                                catch
+                                {
+                                    // Without a connection no further attempt can succeed, so
+                                    // the row is lost without an error, as after a second
+                                    // failed attempt.
+                                    l_count = 0;
+                                }
                             }
                         }
                     }
@@ -332,14 +342,23 @@
                             }
                             catch (Exception)
                             {
+                                l_count--;
                                 try
                                 {
                                     _database.SQL.Disconnect();
                                 }
                                 catch
                                 { }
-                                _database.SQL.Connect();
-                                l_count--;
+                                try
+                                {
+                                    _database.SQL.Connect();
+                                }
+                                catch
+                                {
+                                    // Same as in WriteLogSuccess: a failed reconnect ends the
+                                    // attempts and the row is lost without an error.
+                                    l_count = 0;
+                                }
                             }
                         }
                     }
